The back stack can be left holding entries that no longer mean anything. Their object may have been destroyed, their panel closed some other way, or they were pushed before the button was ever set up. When such an entry is on top, an Escape/back press pops it, fires nothing, and the user has to press again. Pushing the same handler twice in a row also leaves a duplicate that later fires a button on a panel that is already closed. Escape should go straight to the first entry that can still act. Repeated pushes of the top entry should not stack up. Resetting the shared stack to null should not break a later push.

Today the Escape branch in Update pops whatever sits on top of currentScriptInstance. It then checks `popped != null && popped.backButton != null` before removing listeners and invoking. If that check fails, the entry is gone, nothing is invoked, and `locker` is still set to true. So a destroyed entry, or one whose `backButton` was never assigned, uses up the key press silently. Nothing in the stack cleans itself up. Entries only leave when something pops them or LevelLoader clears the whole stack. A panel closed by any route other than its back button therefore leaves its entry behind.

An inactive but undestroyed entry is worse. The null check passes, the runtime listeners are removed, and onClick.Invoke fires the inspector listeners of a button on a hidden panel. That typically re-runs a "close panel" action on something already closed, and the press again appears to do nothing visible.

Duplicates come from setBackButtonInvoker pushing unconditionally. The menu wires it as a persistent listener on buttons like the play and profile buttons, and double-tapping those pushes the same invoker twice. An object can also have `pushOnEnable` set and be pushed explicitly, as happens with the statistics back button through mainMenuController. Take the stack [P, P]: clicking P's back button pops one copy and leaves [P]. The next Escape then fires P's button although its panel is closed. With the change, the second push is ignored because P is already on top, so the stack stays [P]. If a stale copy still slips in, Escape drops it because P's object is inactive.

My approach is one static helper that discards stale entries from the top of the stack before anything pops. For Escape, an entry is stale when it has been destroyed (Unity's overloaded null), when its `backButton` is null, or when it is not `isActiveAndEnabled`. Example: the stack is [A (destroyed, top), B (live)]. Now, one Escape pops A, invokes nothing and locks, so a second press is needed for B. With the change, the same press discards A, pops B and invokes B's button. If every entry is stale, the stack ends up empty, nothing is invoked and `locker` is not set. That is harmless, because the next frame without a key press resets it anyway.

popInstance needs a weaker rule, and this is the subtle part. UnityEvent runs persistent listeners before runtime ones. A back button whose inspector listener deactivates its own panel is therefore already inactive when its runtime popInstance listener fires. The menu's accept button has the same problem: it runs `panel.SetActive(false)` before `cancel.popInstance`. If popInstance discarded inactive entries, it would throw away the very entry being closed and then pop the next, legitimate one. So the helper takes a flag. The click path drops only destroyed entries, since destruction is deferred to the end of the frame and cannot race the click. Escape applies the full rule. I considered making popInstance search for `this` instead of popping the top. That would change the documented "pops whatever is on top" contract that callers such as `cancel.popInstance` probably rely on, so I am not doing it.

For duplicates I compare only against the top with `Peek() != this`. I am not scanning the whole stack. A deeper earlier entry for the same handler can be legitimate when a panel is reopened from inside another flow, and refusing it would break the ordering. Only an immediate repeat is clearly an accident.

setBackButtonInvoker also gains a lazy creation of the stack. The test helper resets `currentScriptInstance` to null. After that, a push through mainMenuController or a persistent listener runs before any OnEnable/Start and would throw a NullReferenceException on Push. OnEnable and Start already create the stack the same way, so this only makes the push path consistent with them. The existing `backButton != null` guard there already covers a push that happens before the component is enabled.

Other things stay the same. The header comment and the popInstance summary need to describe the skipping and the duplicate rule. The inner `popped != null && popped.backButton != null` check in Update can stay as a cheap safety net, because after discarding it is always true. `locker`, the listener removal before Invoke, and the log lines keep their behaviour. LevelLoader's Clear and the test that asserts an empty stack after Clear are unaffected.

Tests should pin down a few things. Pushing the same instance twice leaves a count of 1. Pushing A then B then A gives a count of 3. After setting the stack to null, setBackButtonInvoker creates it with one entry. A destroyed entry on top is dropped by popInstance before it pops the next one, so [destroyed, X, Y] becomes [Y]. An inactive entry on top is not dropped by popInstance, so a click on a panel that is already closing still pops exactly one entry. In a play-mode test, Escape with an inactive entry above a live one invokes the live one and leaves the stack empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static stack of back-button handlers shared by every instance. Enabled objects with
  * pushOnEnable push themselves, and clicking a wired button pops the top entry. The Escape key
- * (Android back) pops the top entry and fires that entry's button.
+ * (Android back) pops the top entry and fires that entry's button. Entries whose object was
+ * destroyed, disabled or never got its button are skipped by the Escape key, and pushing the
+ * entry that is already on top does not add it a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,14 @@
 
   public void setBackButtonInvoker() {
     Debug.Log("setBackButtonInvoker" + counterHelper++);
-    currentScriptInstance.Push(this);
+    if (currentScriptInstance == null) {
+      currentScriptInstance = new Stack<BackButtonInvokerAndroid>();
+    }
+    // A repeated push of the top entry would leave a duplicate that later fires a
+    // button on a panel that is already closed.
+    if (currentScriptInstance.Count == 0 || currentScriptInstance.Peek() != this) {
+      currentScriptInstance.Push(this);
+    }
 
     if (backButton != null) {
       backButton.onClick.RemoveAllListeners();
@@ -54,10 +63,13 @@
   }
 
   /// <summary>
-  /// Pops whatever is on top, not necessarily this instance.
+  /// Drops destroyed entries first, then pops whatever is on top, not necessarily this instance.
+  /// Inactive entries are kept here: inspector listeners run before this one and may already
+  /// have hidden the panel being closed.
   /// </summary>
   public void popInstance() {
     Debug.Log(" trying to pop  by button touch/click  " + counterHelper++);
+    discardStaleEntries(false);
     if (currentScriptInstance != null && currentScriptInstance.Count > 0) {
       currentScriptInstance.Pop();
       Debug.Log("popped by button touch/click  " + counterHelper++);
@@ -65,8 +77,32 @@
     return;
   }
 
+  /// <summary>
+  /// Drops entries from the top of the stack that can no longer act, so they cannot absorb a
+  /// back press. Destroyed entries are always stale; with requireActive, entries without a
+  /// button or whose object is not active and enabled are stale too.
+  /// </summary>
+  private static void discardStaleEntries(bool requireActive) {
+    if (currentScriptInstance == null) {
+      return;
+    }
+    while (currentScriptInstance.Count > 0) {
+      BackButtonInvokerAndroid top = currentScriptInstance.Peek();
+      bool stale = top == null ||
+                   (requireActive && (top.backButton == null || !top.isActiveAndEnabled));
+      if (!stale) {
+        break;
+      }
+      currentScriptInstance.Pop();
+      Debug.Log("discarded stale back entry " + counterHelper++);
+    }
+  }
+
   private void Update() {
     if (Input.GetKeyDown(KeyCode.Escape)) {
+      if (!locker && currentScriptInstance != null) {
+        discardStaleEntries(true);
+      }
       if (!locker && currentScriptInstance != null &&
           currentScriptInstance.Count > 0) {
         BackButtonInvokerAndroid popped = currentScriptInstance.Pop();
